A member's three anniversaries can only be read as loose numbers: a day, a month and a year, each on its own. Anyone who wants the next anniversary has to rebuild the date and handle missing parts, unknown years and 29 February alone. Let callers address an anniversary by its number, 1 to 3. They should be able to read its parts, learn whether it is a real date, and replace or clear it in one step, with impossible dates refused. They should also get the next occurrence from a given day, for one anniversary or the earliest of the three. Existing properties must keep working unchanged.

The class exposes anniversaries as separate integer properties whose names end in a digit. MM1 returns _C_MM1 and AA1 returns _C_AA1, and nothing there ties the month to its day or to its year. That suits a form with nine boxes, but not a question such as when this member's next anniversary falls. The knowledge that three of these numbers make one date lives only in the naming.

The cost falls on whoever consumes the values. To go through the three anniversaries, a caller writes the same code three times, because a property name cannot be chosen with a loop counter. Each copy also has to decide what a zero means, whether the day exists in the month, and what to do with 29 February. Those decisions belong with the member, since they are about what a member's anniversary is.

I add access by number alongside the existing properties and leave those alone. One reader each for day, month and year takes a number from 1 to 3 and returns the matching field, and each sits right after its family of properties. A public constant gives the count, so a caller can loop without writing a bare 3. Any other number raises ArgumentOutOfRangeException, because quietly returning 0 would make a wrong number look like an empty anniversary.

Another way would be three DateTime properties, one per anniversary. I decide against it because a DateTime cannot hold a day and month without a year. An integer can be 0, and a member may well give a birthday without saying the year. Turning 0 into some conventional year would then show up as if it were real. Keeping the three integers as the stored form and computing dates only when asked avoids that, and the fields behind the row do not change.

The rule for a real date goes in one private check. The month must be 1 to 12, the day at least 1 and no more than the month's length, and the year between 0 and 9999. When the year is 0, the length comes from 2000, a leap year, so 29/2 without a year is accepted. With a known year the check is exact: 29/2/1980 passes and 29/2/1981 does not.

Writing a whole anniversary uses that check before touching anything. If the date is impossible, an ArgumentException is raised and no part has been assigned, so the member never ends up with a new day beside an old month. The number is checked by the switch, whose default branch also assigns nothing. Three zeros are accepted as a special case and clear the anniversary, which saves having a separate operation for it.

The assignments go through JJ1, MM1, AA1 and their counterparts, not straight to the fields. Whatever those setters do when a value changes, probably marking the row as modified, therefore applies here too. Assigning the fields directly would risk a change that never gets saved. It also means there is no second place where change tracking has to be kept right.

I do not make the individual properties stricter. A screen that fills the day first and the month afterwards passes through states that are not dates, and saved rows may already hold odd values. Rejecting those would break code that works today. Instead, an anniversary that holds 31/2 or only a month is reported as not filled in, and the search for the next occurrence skips it.

For the next occurrence, I place the day and month in the year of the starting day, and if the result is earlier than that day I take the following year. The comparison uses only the date part of the start, so an anniversary falling on the starting day counts as today even if the caller passes an afternoon time. The method returns a boolean and hands back the date through an out parameter, because an empty anniversary is a normal case and not an error.

The 29 February case is where hand-written code goes wrong. Take a member with 29, 2 and 0. Today the caller receives those three integers, and building a DateTime from them as they stand throws, since year 0 is not allowed. With the new code and a start of 10 January 2023, the day is limited to the length of February 2023 and the answer is 28 February 2023. From 1 March 2023 that date has passed, so the answer is 29 February 2024.

A second example covers the three together. Suppose anniversary 1 is 14/7/1980, anniversary 2 is 3/2 with year 0, and anniversary 3 is all zeros, and the start is 20 December 2023. The first gives 14 July 2024, the second gives 3 February 2024 and the third gives nothing. The combined search returns number 2 with 3 February 2024. If two fall on the same day, the strict comparison keeps the lower number, so the answer is predictable.

I leave out an age calculation even though the year seems to invite it. Some rows may hold a two-digit year, which would still have to be checked, and an age computed from 80 instead of 1980 would be absurd. The next occurrence does not depend on the stored year beyond the validity check, so it does not carry that risk. One limit remains: a start late in the year 9999 can ask for the year 10000, and DateTime throws there, which I accept.

On compatibility, both LMembre and TMembre derive from this class, so they gain the new members without being touched. The memo list, which casts to AMembre and assigns Memo, is unaffected because nothing about that property changes. I use out parameters and plain switches, which match the age and style of the code and need no extra import. The class summary now states the numbering and the meaning of zero, since the new members rest on both.

Tests should pin down the boundaries. They should cover numbers 0 and 4 on each reader, 29/2 with year 0, 1980 and 1981, and a refused write leaving all three parts as they were. They should also check that three zeros clear an anniversary, that a start on the anniversary itself returns that same day, and that a December start rolls into the next year. For the combined search, a tie, a half-filled anniversary among valid ones and a member with none at all are the cases worth keeping. A last test should read a whole write back through the single properties, so that both ways of access stay in agreement.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Classe abstraite des Membres
+	/// Un membre porte trois anniversaires, numérotés de 1 à 3, chacun en jour, mois et année ;
+	/// la valeur 0 signifie que la partie n'est pas renseignée.
 	/// </summary>
 	public abstract class AMembre : TClassWrite
 	{
@@ -69,6 +71,11 @@
 
 		#region variables de la classe
 		/// <summary>
+		/// Nombre d'anniversaires d'un membre ; les numéros vont de 1 à cette valeur
+		/// </summary>
+		public const int NbAnniversaires = 3;
+
+		/// <summary>
 		/// Without this flag, an update drops the motdepasse field; set it to true before
 		/// InstructionWrite to have a changed password written.
 		/// </summary>
@@ -292,6 +299,20 @@
 		}
 
 		/// <summary>
+		/// Récupération du Jour de l'anniversaire demandé (numéro de 1 à 3)
+		/// </summary>
+		public int JourAnniversaire(int numero)
+		{
+			switch(numero)
+			{
+				case 1: return this._C_JJ1;
+				case 2: return this._C_JJ2;
+				case 3: return this._C_JJ3;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
 		/// Récupération du Mois Anniversaire 1
 		/// </summary>
 		public int MM1 
@@ -331,6 +352,20 @@
 		}
 
 		/// <summary>
+		/// Récupération du Mois de l'anniversaire demandé (numéro de 1 à 3)
+		/// </summary>
+		public int MoisAnniversaire(int numero)
+		{
+			switch(numero)
+			{
+				case 1: return this._C_MM1;
+				case 2: return this._C_MM2;
+				case 3: return this._C_MM3;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
 		/// Récupération de l'Année Anniversaire 1
 		/// </summary>
 		public int AA1 
@@ -366,6 +401,20 @@
 				{	this._C_AA3 = value; 
 					this._Modifier=true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Récupération de l'Année de l'anniversaire demandé (numéro de 1 à 3), 0 si inconnue
+		/// </summary>
+		public int AnneeAnniversaire(int numero)
+		{
+			switch(numero)
+			{
+				case 1: return this._C_AA1;
+				case 2: return this._C_AA2;
+				case 3: return this._C_AA3;
+				default: throw new ArgumentOutOfRangeException("numero");
 			}
 		}
 
@@ -450,6 +499,90 @@
 		public AMembre ()
 		{
 		}
+		#endregion
+
+		#region anniversaires
+
+		/// <summary>
+		/// Indique si l'anniversaire demandé forme une date réelle (l'année peut rester à 0)
+		/// </summary>
+		public bool AnniversaireRenseigne(int numero)
+		{
+			return DateValide(this.JourAnniversaire(numero), this.MoisAnniversaire(numero), this.AnneeAnniversaire(numero));
+		}
+
+		/// <summary>
+		/// Remplace en une fois le jour, le mois et l'année d'un anniversaire.
+		/// Trois zéros effacent l'anniversaire ; une date impossible est refusée sans rien modifier.
+		/// </summary>
+		public void ModifAnniversaire(int numero, int jour, int mois, int annee)
+		{
+			bool efface = (jour == 0 && mois == 0 && annee == 0);
+			if(efface == false && DateValide(jour, mois, annee) == false)
+				throw new ArgumentException("Date d'anniversaire invalide : " + jour + "/" + mois + "/" + annee);
+
+			// Passe par les propriétés pour garder leur suivi des modifications.
+			switch(numero)
+			{
+				case 1: this.JJ1 = jour; this.MM1 = mois; this.AA1 = annee; break;
+				case 2: this.JJ2 = jour; this.MM2 = mois; this.AA2 = annee; break;
+				case 3: this.JJ3 = jour; this.MM3 = mois; this.AA3 = annee; break;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
+		/// Donne la prochaine date de l'anniversaire demandé, le jour de départ compris.
+		/// Retourne false si l'anniversaire n'est pas renseigné.
+		/// </summary>
+		public bool ProchainAnniversaire(int numero, DateTime depuis, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(this.AnniversaireRenseigne(numero) == false)
+				return false;
+
+			int jour = this.JourAnniversaire(numero);
+			int mois = this.MoisAnniversaire(numero);
+			date = DateDansAnnee(jour, mois, depuis.Year);
+			if(date < depuis.Date)
+				date = DateDansAnnee(jour, mois, depuis.Year + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Donne le plus proche des anniversaires renseignés, le jour de départ compris.
+		/// A date égale, le plus petit numéro est retenu ; retourne false s'il n'y en a aucun.
+		/// </summary>
+		public bool PremierAnniversaire(DateTime depuis, out int numero, out DateTime date)
+		{
+			numero = 0;
+			date = DateTime.MinValue;
+			for(int i = 1; i <= NbAnniversaires; i++)
+			{
+				DateTime candidat;
+				if(this.ProchainAnniversaire(i, depuis, out candidat) && (numero == 0 || candidat < date))
+				{
+					numero = i;
+					date = candidat;
+				}
+			}
+			return numero != 0;
+		}
+
+		private static bool DateValide(int jour, int mois, int annee)
+		{
+			if(jour < 1 || mois < 1 || mois > 12 || annee < 0 || annee > 9999)
+				return false;
+			// Sans année connue, l'année bissextile 2000 laisse passer le 29 février.
+			return jour <= DateTime.DaysInMonth(annee == 0 ? 2000 : annee, mois);
+		}
+
+		private static DateTime DateDansAnnee(int jour, int mois, int annee)
+		{
+			// Le 29 février devient le 28 les années non bissextiles.
+			return new DateTime(annee, mois, Math.Min(jour, DateTime.DaysInMonth(annee, mois)));
+		}
+
 		#endregion
 
 		#region méthodes
